The backup state holds separate dates for the full, differential and log backups, but cannot say what they mean together. A differential date older than the last full backup looks as valid as a fresh one, and the latest moment the database can be restored to has to be worked out by hand. Callers should be able to ask for both, without changing the stored dates.

LastDiffBackupDate and LastLogBackupDate are plain accessors: each setter stores whatever it is given and looks at no other date. The comment inside the differential setter says such backups are taken relative to the last full one, yet nothing in these accessors acts on that. Once a newer full backup is recorded, a differential date from before it still reads as an ordinary value. The knowledge of how the three dates relate belongs with the state, not with whoever reads it.

I want two answers: whether the differential backup belongs to the current full one, and the latest moment the recorded backups reach. The second depends on the first, so the check gets its own method and the restore point calls it. Another way would be to clear stale dates in the setters, but that makes the result depend on assignment order and discards values callers set; BackupSettings already exposes this state through BackupState, so the accessors should keep behaving as they do. I also prefer methods to read-only properties: the class probably has its properties mapped to storage, and a derived value should not risk ending up there.

Take a full backup on 10 May, a differential on 8 May and a log on 7 May. Today LastDiffBackupDate simply returns 8 May, with no sign that it predates the full copy. With the new methods the differential is reported as not current and the restore point is 10 May, because neither older date moves it. With the full backup on 10 May, the differential on 12 May and the log on 13 May, the differential is current and the restore point is 13 May. If that log date is 11 May instead, the answer is 12 May, since the log ends before the differential does.

Missing values need care. Without a full backup there is nothing to restore onto, so the restore point is null even when a differential or log date is present. Comparing nullable dates with >= or > gives false when either side is null, so a missing differential or log date just drops out without extra checks. I count a differential date equal to the full one as current: a differential needs a full copy before it, so equality most likely comes from coarse timestamps. For the restore point that choice makes no difference, as both dates are the same.

The answer rests on recorded dates only. It cannot notice a deleted file or a gap in the log chain, and DateTime comparison ignores the kind, so all three dates must be in the same time zone; how they are filled in still has to be checked. Tests should pin the three dated cases above, a null full date alongside the other two set, a full date alone, and the equal-date case, and should confirm that the stored dates read back unchanged after both calls.

@@ -69,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// Возвращает true, если разностная копия сделана не раньше последней полной и может быть восстановлена поверх неё.
+		/// </summary>
+		public bool IsDiffBackupCurrent() {
+			// False as well when either of the dates is null.
+			return lastDiffBackupDate >= fullBackupDate;
+		}
+
+		/// <summary>
 		/// Дата выполнения последней резервной копии журнала транзакций
 		/// </summary>
 		public DateTime? LastLogBackupDate {
@@ -76,5 +84,25 @@
 			// The date of the last transaction-log backup.
 			set { lastLogBackupDate = value; }
 		}
+
+		/// <summary>
+		/// Возвращает последний момент, на который можно восстановить базу данных, судя по датам резервных копий.
+		/// Если полная копия не выполнялась, возвращает null.
+		/// </summary>
+		public DateTime? GetRestorePointDate() {
+			// Neither a differential nor a log backup can be restored without a full one.
+			if (!fullBackupDate.HasValue)
+				return null;
+
+			DateTime restorePoint = fullBackupDate.Value;
+			if (IsDiffBackupCurrent())
+				restorePoint = lastDiffBackupDate.Value;
+
+			// A log backup older than the copy it is applied to adds nothing.
+			if (lastLogBackupDate > restorePoint)
+				restorePoint = lastLogBackupDate.Value;
+
+			return restorePoint;
+		}
 	}
 }
